A Facebook command can declare either read permissions or publish permissions, never both, so a command that needs one of each runs without checking for the other. Also, once a permission login reports success the command executes without checking that the player really granted what was asked, so a declined permission only shows up later, if at all. Commands should be able to require both kinds and run only when everything they declared is held. If something is still missing after the login, the command should finish as failed. Commands that declare nothing should never prompt for permissions.

The permission handling here rests on a single boolean, _isReadPermissionCommand, and that boolean decides which of two checks counts. The read constructor sets it to true and fills only the read array; the publish constructor sets it to false and fills only the publish array. A command is therefore of one kind or the other, and the class has no way to express a command that reads something from the profile and then publishes on the player's behalf.

The second weakness sits in OnLoggedIn. It looks at command.FinishedWithSuccess and nothing else before calling ExecuteCommand. The platform lets a player go through the login dialog and decline individual permissions, and the SDK does not treat that as a failed login. Unless FacebookLoginCommand does its own comparison, which still has to be checked, a success there probably means only that the dialog completed. The comment at the top promises that the required permissions are held before the command runs, and after a login that promise is not verified.

Take a read command that requires two permissions, where the player accepts the first and declines the second. Under the present lines HasPermissions returns false, the flag is true, a login is requested, FinishedWithSuccess is true, and ExecuteCommand runs with one permission short. Under the new lines the same login comes back, HoldsReadPermissions gives false, and OnLoggedIn calls FinishCommand(false). The caller gets a plain failure at the point where the cause is known, rather than whatever the subclass makes of an incomplete or refused response.

Now take a command that needs one read and one publish permission and starts with neither. Today the best a subclass can do is pick the read constructor. The read login happens, and ExecuteCommand follows directly without the publish permission ever being considered. Even if the read permission is already held, the second condition ends in !_isReadPermissionCommand, which is false, so the publish branch is skipped. With the new constructor both arrays are filled, the first login covers the read permission, the second covers the publish permission, and only then does ExecuteCommand run.

I drop the flag rather than add a second one beside it. The arrays already say everything the flag says: a command needs read permissions exactly when its read array has entries, and the same goes for publish. Keeping a boolean that can disagree with the arrays is what makes the combined case impossible. So every constructor goes through one that takes both arrays and turns a null into an empty array, and the checks rely on the arrays alone.

I also consider asking for both kinds in one login, but I decide against it. LoginParams is built here from either a ReadPermissions array or a PublishPermissions array, and the platform itself separates read logins from publish logins. Two logins in sequence fit both facts without touching LoginParams. Read comes first because that is the order of the existing checks, and it is also the order the platform recommends, since a player is more likely to accept a publish request after a basic one.

For the sequencing, OnLoggedIn returns to TryToExecuteCommand when the login succeeded and the requested kind is now held. That method already finds the next missing thing, so I need no separate chain of steps for read, then publish, then execute. The danger of going back is a loop, where a player who declines is asked again and again. The guard against it is that OnLoggedIn only goes back if the kind just requested is held, so the next pass moves beyond that check. A decline finishes the command after a single prompt of that kind.

The held check has to be made when the login answers, not when it is requested. That is why the responders become small lambdas: they call HoldsReadPermissions or HoldsPublishPermissions inside the callback and pass the result on. Computing the value before Login would capture the old state, which is always false at that point. I assume HasPermissions reads the session's current token, which the SDK should have refreshed before its login callback fires; that is worth confirming in FacebookController.

Commands with nothing to request need care. At present the parameterless constructor leaves both arrays null, and a publish command leaves its read array null, yet HasPermissions is evaluated before the flag in both conditions, so it already receives null. It probably answers true for null, otherwise a command without permissions would open a login with null parameters. I do not want to depend on that, or on how it treats an empty array. The two helpers return true for a length of zero before asking the controller, so an undeclared kind never causes a prompt.

Compatibility for the existing commands looks straightforward. Subclasses such as FacebookPostCommand and FacebookLoadEmailCommand derive from this class with their own parameter and result types and override ExecuteCommand. The three constructor signatures stay as they are, and the new one takes two separate arrays, so a call that passes permissions of a single kind cannot bind to it. A command whose permissions are already held still goes straight to ExecuteCommand. The only difference those commands can notice is the failure after a partly declined login, which is the intended one.

Tests should use a small subclass that counts calls to ExecuteCommand and a controller whose permissions and login answers can be set. The important cases are a read login that succeeds with a permission missing, which must finish with failure and never execute, and a command needing both kinds, which must log in for read, then for publish, and execute exactly once. A combined command that holds its read permission should produce only the publish login, and one whose publish login is declined should fail without a further prompt.

It is also worth pinning down that a command built with the parameterless constructor reaches ExecuteCommand without any login, and that a null array passed to either single-kind constructor behaves the same way. The comment at the top and the summary on the parameterless constructor both describe the old arrangement, null arrays and flag included, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs a social-network command only after the SDK is started, a player is logged in and the
- * required read or publish permissions are held. OnStart takes the typed parameter from the first
+ * required read and publish permissions are held. OnStart takes the typed parameter from the first
  * argument. TryToExecuteCommand then starts the SDK and retries if needed, fails at once when
- * nobody is logged in, and otherwise requests any missing permissions through a login. OnLoggedIn
- * turns that login into either ExecuteCommand or a failure. Subclasses implement ExecuteCommand,
- * set CommandResult and call FinishCommand themselves.
+ * nobody is logged in, and otherwise requests any missing permissions through a login, read ones
+ * before publish ones. OnLoggedIn goes on only if that login granted them, and fails the command
+ * otherwise. Subclasses implement ExecuteCommand, set CommandResult and call FinishCommand
+ * themselves.
  */
 using Facebook.Unity;
 using SyroLio.Core;
@@ -26,21 +27,29 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor leaves both permission arrays null and the read flag
-		/// false.
+		/// For commands that need no permissions: both permission arrays stay empty.
 		/// </summary>
-		protected FacebookCommand() {}
+		protected FacebookCommand()
+			: this(new ReadPermissions[0], new PublishPermissions[0]) {}
 		
 		protected FacebookCommand(params ReadPermissions[] readPermissions) 
+			: this(readPermissions, new PublishPermissions[0])
 		{
-			this._requiredReadPermissions = readPermissions != null ? readPermissions : new ReadPermissions[0];
-			this._isReadPermissionCommand = true;
 		}
 
 		protected FacebookCommand(params PublishPermissions[] publishPermissions)
+			: this(new ReadPermissions[0], publishPermissions)
 		{
+		}
+
+		/// <summary>
+		/// For commands that need both kinds of permissions. The player is asked for the missing
+		/// read permissions first and for the missing publish permissions in a second login.
+		/// </summary>
+		protected FacebookCommand(ReadPermissions[] readPermissions, PublishPermissions[] publishPermissions)
+		{
+			this._requiredReadPermissions = readPermissions != null ? readPermissions : new ReadPermissions[0];
 			this._requiredPublishPermissions = publishPermissions != null ? publishPermissions : new PublishPermissions[0];
-			this._isReadPermissionCommand = false;
 		}
 
 		protected override void OnStart (object[] args)
@@ -72,18 +81,20 @@
 				FinishCommand(false);
 			}
 			else
-			if (!FacebookController.HasPermissions(this._requiredReadPermissions) && _isReadPermissionCommand)
+			if (!HoldsReadPermissions())
 			{
 				MonoSingleton<FacebookController>.Instance
 					.Login(new LoginParams(this._requiredReadPermissions))
-					.AddResponder(new Responder<FacebookLoginCommand>(OnLoggedIn));
+					.AddResponder(new Responder<FacebookLoginCommand>(
+						(FacebookLoginCommand c) => OnLoggedIn(c, HoldsReadPermissions())));
 			}
 			else
-			if (!FacebookController.HasPermissions(this._requiredPublishPermissions) && !_isReadPermissionCommand)
+			if (!HoldsPublishPermissions())
 			{
 				MonoSingleton<FacebookController>.Instance
 					.Login(new LoginParams(this._requiredPublishPermissions))
-					.AddResponder(new Responder<FacebookLoginCommand>(OnLoggedIn));
+					.AddResponder(new Responder<FacebookLoginCommand>(
+						(FacebookLoginCommand c) => OnLoggedIn(c, HoldsPublishPermissions())));
 			}
 			else
 			{
@@ -91,11 +102,26 @@
 			}
 		}
 
-		private void OnLoggedIn(FacebookLoginCommand command)
+		// A kind of permission that the command does not declare always counts as held.
+		private bool HoldsReadPermissions()
 		{
-			if (command.FinishedWithSuccess)
+			return this._requiredReadPermissions.Length == 0
+				|| FacebookController.HasPermissions(this._requiredReadPermissions);
+		}
+
+		private bool HoldsPublishPermissions()
+		{
+			return this._requiredPublishPermissions.Length == 0
+				|| FacebookController.HasPermissions(this._requiredPublishPermissions);
+		}
+
+		private void OnLoggedIn(FacebookLoginCommand command, bool permissionsGranted)
+		{
+			// A login can succeed although the player declined some permissions. Going on only
+			// when they are held also keeps the player from being asked for them again.
+			if (command.FinishedWithSuccess && permissionsGranted)
 			{
-				ExecuteCommand();
+				TryToExecuteCommand();
 			}
 			else
 			{
@@ -105,6 +131,5 @@
 
 		private readonly ReadPermissions[] _requiredReadPermissions;
 		private readonly PublishPermissions[] _requiredPublishPermissions;
-		private readonly bool _isReadPermissionCommand;
 	}
 }
